The editor tests check only one answer to the box that appears when a changed profile is closed: Cancel, which keeps the editor open. Nothing checks that an unchanged profile closes without any question, or that answering No closes the editor and leaves the saved file as it was. These are the everyday ways people leave the editor, and a regression in either would go unnoticed. The timer code that answers the modal box is also written inline in one test, so it cannot be reused. Add coverage for both close paths.

The close check sits at the end of ChangedProfileSavesReopensAndCloseAsks. It broadcasts a ControlDataChange so the document counts as changed. It then creates a System.Windows.Forms.Timer with a 500 ms interval. The tick handler stops the timer, takes the last form in Application.OpenForms, stores its Text in a local called asked, and presses the button whose text is "Cancel" once ampersands are stripped. After that the test calls m_host.Close() and asserts that asked equals "Profile", that the host is not disposed, and that it is still visible. The timer is needed because Close opens a modal box and blocks inside that box's message loop. A Forms timer ticks on that loop, so it is the only way the test can answer the box.

The answer to the box is the variable part, and the test fixes it to Cancel. Two other exits have no test. One is closing when nothing changed: the editor should close and no box should appear. The other is answering No to the box, which should close the editor without writing the profile. Both are common in real use. The first is also easy to break, for example by a dirty flag that never clears or a close handler that asks every time.

I will not copy the timer block into two more tests. I will move it into a small disposable helper in the Helpers region. It takes the button text, starts the timer in its constructor, records the box title in a read-only Asked property, and stops and disposes the timer in Dispose. With a using block around m_host.Close(), the timer is always cleaned up. This matters for the test where no box should appear. In that case Close returns at once, the test leaves the using block, and the timer is stopped before it could tick. If the timer ticked later during some other message pumping, it would grab Application.OpenForms.Cast<Form>().Last(), which could be the host itself, and then fail looking for a button. Disposing the timer prevents that. The inline version never disposes its timer, which works only because the box always appears there.

A plain method that returns the timer and writes the title into a captured variable would work too. The test would then need a separate local for the title and its own cleanup. A small class keeps the title and the timer's lifetime together, and Dispose gives a clear point where "no box" can be asserted. It is private and nested, so no other file is affected.

The existing test changes only in form. The block from the asked declaration to Assert.Equal("Profile", asked) becomes a using block with a BoxAnswer for "Cancel". Inside it sit m_host.Close() and Assert.Equal("Profile", answer.Asked). Assert.False(m_host.IsDisposed) and Assert.True(m_host.Visible) stay after the block, unchanged. The checks keep their strength: the title must still be "Profile", and Cancel must still keep the form open. The old comment about the timer moves to the helper's summary, because that is where the behaviour now lives.

The first new test, for an unchanged profile, sets doc.IsDirty to false first. The document comes from the ProfileDoc singleton, which is shared across tests, so I start it from a known state and do not assume it. It then closes the host inside a using block whose answer is Cancel. Cancel is chosen on purpose. If Close wrongly asks, the test gets an answer and finishes, and then fails on Assert.Null(answer.Asked). Without an answer it would hang inside the box. If the box appeared and Cancel kept the form open, the next assertion, Assert.True(m_host.IsDisposed), would also fail. So a wrong question fails the test twice over and never blocks it.

Expecting IsDisposed to be true rests on how WinForms treats a form opened with Show(): closing it disposes it synchronously during Close. The fixture's Dispose then calls m_host.Dispose() a second time. Disposing a Form twice is harmless, so teardown needs no change.

The second new test takes the setup of the existing profile test. It copies Profiles/Sample.xml to a temporary path, opens it, renames the first shift to "Combat", broadcasts the change, and asserts doc.IsDirty. Before opening, it reads the copied file's text, so the test can later show the file was not written. It then closes with an answer of "No" inside a using block. It asserts the title "Profile", then that the host is disposed, then that the file's text equals the text read earlier. The finally block resets doc.IsDirty and deletes the temp file, like the existing test, so the shared document is not left changed.

There is an assumption here. The close box probably offers Yes, No and Cancel. The existing test finds a Cancel button and the title reads like a save question, which suggests a standard yes/no/cancel message box. If it has no No button, Single throws inside the tick. The exception comes from the message loop, so this still needs checking against the editor's close handler before I rely on it. Otherwise the test would fail loudly and not pass by mistake.

Comparing raw text works for the unchanged-file check. Code that does not save does not touch the file, so the bytes stay equal no matter how the profile is formatted. Searching the file for "Combat" would also work, but it is weaker: it depends on how a shift name is stored. Equality covers any write, even one that does not contain the new name.

Here is what happens for the unchanged case. Today, with IsDirty false, no test calls Close at all, so a close handler that always asked would pass every test. With the new test, a correct editor returns from Close at once, Asked stays null, and IsDisposed is true. An editor that asks anyway shows the box, gets Cancel at about 500 ms, sets Asked to "Profile", and the test fails on Assert.Null.

Here is what happens for No. Today an editor that saved on No, or stayed open on No, would pass everything, because only Cancel is tried. With the new test, a correct editor shows the "Profile" box, closes after No, and leaves the file equal to the copy of Sample.xml. An editor that saved anyway would write the renamed shift, and the file comparison fails. One that stayed open fails on IsDisposed.

Two more places need attention. The file's header comment describes how Wait and Plug pump the message loop. It should now also say how modal boxes are answered, because two new tests and the old one depend on that. The helper's own comment explains why the timer runs in the box's loop and why Dispose stops it, so a later reader does not bring back the inline form.

Nothing outside the test class changes. No production type is touched, and the helper is nested and private. The tests call only members the file already uses: Close, IsDisposed, IsDirty, Open, ControlDataChange.Broadcast, and the System.IO.File methods, plus System.IO.File.ReadAllText, which is new here, written in the same fully qualified form as elsewhere in the file.

@@ -5,7 +5,8 @@
  * two levels above the test binaries and ZALVAZO_DEVICES at a temporary file. It writes one device
  * line into that file, waits until the device is known and then shows the host; Dispose disposes
  * the host and deletes the file. Wait and Plug pump the message loop, because device events are
- * posted to the UI thread's synchronization context.
+ * posted to the UI thread's synchronization context. Modal boxes that Close shows are answered by
+ * BoxAnswer, whose timer runs in the box's own message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,42 @@
 			// The first Shift found by a recursive search under the current controller.
 			get { return ProfileDoc.Instance.Profile.CurrentController.FindChildRecursive(Shift.StaticTag) as Shift; }
 		}
+
+		/// <summary>
+		/// Answers the next modal box shown while it lives. Close shows a modal box and waits
+		/// inside it, so a timer running in that box's message loop answers it: 500 ms after
+		/// creation it takes the last open form, records its title and presses the button with
+		/// the given text. Dispose stops the timer, so a box that never comes leaves Asked null.
+		/// </summary>
+		private sealed class BoxAnswer : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 500 };
+			private readonly string m_button;
+
+			public BoxAnswer(string button)
+			{
+				m_button = button;
+				m_timer.Tick += OnTick;
+				m_timer.Start();
+			}
+
+			/// <summary>Title of the box answered, or null while none has been.</summary>
+			public string Asked { get; private set; }
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				m_timer.Stop();
+				Form box = Application.OpenForms.Cast<Form>().Last();
+				Asked = box.Text;
+				box.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text.Replace("&", "") == m_button).PerformClick();
+			}
+
+			public void Dispose()
+			{
+				m_timer.Stop();
+				m_timer.Dispose();
+			}
+		}
 		#endregion
 
 		[Fact]
@@ -236,21 +273,11 @@
 
 				// Closing with a change asks; Cancel keeps the editor open.
 				EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(FirstShift));
-				string asked = null;
-				// Close shows a modal box and waits inside it, so a timer running in that box's
-				// message loop answers it. After 500 ms the timer takes the last open form,
-				// records its title and presses Cancel.
-				System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 500 };
-				answer.Tick += delegate
+				using (BoxAnswer answer = new BoxAnswer("Cancel"))
 				{
-					answer.Stop();
-					Form box = Application.OpenForms.Cast<Form>().Last();
-					asked = box.Text;
-					box.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
-				};
-				answer.Start();
-				m_host.Close();
-				Assert.Equal("Profile", asked);
+					m_host.Close();
+					Assert.Equal("Profile", answer.Asked);
+				}
 				Assert.False(m_host.IsDisposed);
 				Assert.True(m_host.Visible);
 			}
@@ -262,5 +289,53 @@
 				System.IO.File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void UnchangedProfileClosesWithoutAsking()
+		{
+			ProfileDocument doc = ProfileDoc.Instance.Profile;
+			// The document is shared across tests; this one starts from no change.
+			doc.IsDirty = false;
+			// If Close asks anyway, Cancel answers it so the test fails below instead of waiting
+			// in the box.
+			using (BoxAnswer answer = new BoxAnswer("Cancel"))
+			{
+				m_host.Close();
+				Assert.Null(answer.Asked);
+			}
+			Assert.True(m_host.IsDisposed);
+		}
+
+		[Fact]
+		public void ChangedProfileCloseWithNoDiscardsTheChange()
+		{
+			ProfileDocument doc = ProfileDoc.Instance.Profile;
+			string path = Path.GetTempFileName();
+			System.IO.File.Copy(Path.Combine(GridTestHelpers.TestBin, "Profiles", "Sample.xml"), path, true);
+			string saved = System.IO.File.ReadAllText(path);
+			try
+			{
+				Assert.True(doc.Open(path));
+				FirstShift.Name = "Combat";
+				EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(FirstShift));
+				Assert.True(doc.IsDirty);
+
+				// No answers the box without saving: the editor closes and the file keeps the
+				// text it had before the rename.
+				using (BoxAnswer answer = new BoxAnswer("No"))
+				{
+					m_host.Close();
+					Assert.Equal("Profile", answer.Asked);
+				}
+				Assert.True(m_host.IsDisposed);
+				Assert.Equal(saved, System.IO.File.ReadAllText(path));
+			}
+			finally
+			{
+				// The discarded change is still marked on the shared document; clear it.
+				doc.IsDirty = false;
+				System.IO.File.Delete(path);
+			}
+		}
 	}
 }
